Pressing restart on the game-over screen does not stop the rest of the game-over sequence. The restart button shows at about 7.1 s, but the tap-to-restart prompt is still due at 8.2 s. If the player restarts in between, that prompt appears in the next run anyway. A second press inside the short fade window restarts the game twice. Restarting should end the game-over screen cleanly: nothing scheduled by it should fire afterwards, repeated presses should count once, and the character clone should be removed wherever it currently sits.

showGameOver schedules its later steps with Invoke, all by string name. alphaWordLstSt and alphaWordsStatioNme run at 3.2 s and 4.5 s. disableBlackBecauseICannotPress runs at 3.53 s, apearScore at 5.9 s, showItBaby at 6.2 s, showSurvCounter at 6.5 s, showDuckCounter at 7.1 s and showTap at 8.2 s. alisNaTren runs at 5 s without showingTime. putCharacterOnTrainBaby adds labasNa at 4 s. Nothing ever cancels any of these.

restartGame fades to black, destroys the first child of containerLabasTrain and invokes restartNow after 0.77 s. restartNow hides gameOverScreenNotUI and calls GameVars.restartGame. So restarting only adds one more scheduled call. Every step of the old sequence that has not fired yet still fires later.

The window is real. showDuckCounter turns on BUTTON_FOR_RESTART at 7.1 s, but showTap only turns on tapRestart at 8.2 s. Take a press at 7.5 s. restartNow is due at 8.27 s and showTap fires at 8.2 s, so tapRestart is switched on just as the game restarts. Nothing in restartNow switches it off again. tapRestart is probably a UI object rather than part of gameOverScreenNotUI, so hiding the non-UI screen does not hide it. It stays on top of whatever comes next. restartGame is also public and can be reached earlier than the button, for example through a direct call. A press before 4 s leaves labasNa pending, and labasNa would reparent a clone into containerLabasTrain during the next run. A press before 5 s leaves alisNaTren to play the subway sound over the menu.

The second problem is repeated presses. restartGame has no memory of an earlier press. Presses at 7.5 s and 7.6 s schedule restartNow at 8.27 s and at 8.37 s, so GameVars.restartGame runs twice. The 0.12 s fade is also restarted for each press.

The third problem is the clone cleanup. restartGame clears only containerLabasTrain, and its doc comment relies on labasNa having already moved the clone there. That holds only when the restart comes after 4 s. An earlier restart leaves the clone under containerLoobTrain. Today the still-pending labasNa would then drag it around in the next run. Once pending steps are dropped, that clone would simply stay in containerLoobTrain until the next game over. Either way restartGame should remove the clone from whichever container holds it.

For the scheduled steps, the obvious shortcut is a bare CancelInvoke() with no argument. I reject it because it also cancels restartNow, which restartGame schedules itself on the same component. A bare cancel at the top of showGameOver, or anywhere after the restart has begun, would silently swallow a restart in progress. I would rather keep one list of the step names that showGameOver and putCharacterOnTrainBaby schedule, leave restartNow out on purpose, and cancel each name on that list. The header comment already warns that the steps are bound by string. I extend that warning to say the names are listed a second time, so anyone renaming a step knows to update both places.

The same cancel also belongs at the start of showGameOver. A restart now cancels everything, so a normal run will not carry steps over. But a game over can still be reached while an earlier sequence is half-scheduled, for example if GameVars triggers it again before the old steps have all fired. Dropping leftovers before scheduling new ones keeps one sequence on the clock at a time. It costs nothing when nothing is pending.

For repeated presses I use a private bool. restartGame sets it and returns early if it is already set, and restartNow clears it before doing its work. I clear it first in restartNow so that an exception inside GameVars.restartGame cannot leave restart permanently disabled. Hiding BUTTON_FOR_RESTART at the press would also block a second press. But it only covers that one button, not direct calls or the tap prompt. It would also change what is on screen during the fade, which the task does not ask for.

For the clone, the file already keeps a reference in characterOnTrain. Destroying that object directly removes it whichever container it is in, with no dependence on the timing of labasNa. I put this in one helper that both putCharacterOnTrainBaby and restartGame call, replacing the two first-child checks in putCharacterOnTrainBaby. The helper then nulls the field. Because the helper nulls the field, a second call in a row finds nothing to destroy, so calling the helper twice in a row is harmless. The first-child approach also assumed that each container holds nothing but clones. Destroying the tracked object does not need that assumption, although the containers are probably empty apart from the clone anyway.

Since restarts and new game overs now both cancel labasNa, at most one clone exists at a time, and it is always the one in characterOnTrain. putCharacterOnTrainBaby removes the previous clone and then assigns the new instance to characterOnTrain, so the reference always points at the live clone. Destroy only takes effect at the end of the frame. The old clone may therefore share a frame with the new one, which is the same as today.

Comments that become false have to change. The file header says restartGame "removes the character clone" and says the step names matter only where they are scheduled. The restartGame doc comment explains that only containerLabasTrain is cleared and that containerLoobTrain waits for the next game over. That explanation no longer holds, so I rewrite it to describe the cancel, the clone removal and the ignored repeat presses. The comment above the cleanup in putCharacterOnTrainBaby also changes, since it no longer removes first children.

Some behaviour stays the same. The fade call, the 0.77 s delay, the work done inside restartNow and the order of everything showGameOver sets up are untouched. A caller that restarts only after the whole sequence has played sees exactly what it sees today. By then every step has fired and the clone sits in containerLabasTrain, which the new helper destroys just as the old first-child check did.

Under the new lines, take a restart at 7.5 s. showTap is cancelled, restartNow still runs at 8.27 s, and tapRestart stays off. A second press at 7.6 s hits the flag and returns, so GameVars.restartGame runs once. A direct restart at 3 s cancels labasNa, alisNaTren, apearScore and the rest. It destroys the clone that is still under containerLoobTrain, and the next run starts with no stray reparenting or subway sound.

A test should restart as soon as duckCounter becomes active, wait past the old 8.2 s mark, and assert that tapRestart is inactive. A second test should call restartGame twice in a row and check that the game restarts only once, for example by counting how often GameVars.restartGame runs. It would also help to restart before 4 s and then check that both train containers are empty once the frame has ended.

@@ -2,9 +2,11 @@
  * Runs the game-over screen. showGameOver reads the saved age, stops sounds, fades to black and
  * sets up the candle digits, station billboard and train. It then schedules later steps with
  * Invoke: the score, counters and restart controls appear, and the spawned character and the train
- * move. Those steps are named by strings, so renaming a scheduled method breaks its step.
- * restartGame fades back in, removes the character clone and, 0.77 s later, hides the non-UI
- * screen and calls GameVars.restartGame.
+ * move. Those steps are named by strings, both where they are scheduled and in scheduledSteps,
+ * so renaming a scheduled method breaks its step.
+ * restartGame fades back in, drops every step that has not run yet, removes the character clone
+ * from whichever container holds it and, 0.77 s later, hides the non-UI screen and calls
+ * GameVars.restartGame. Further restart presses during those 0.77 s are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,9 @@
     public GameObject train, zombyWalk;
     public void showGameOver()
     {
+        // Steps left over from an earlier game over must not fire into this one.
+        cancelPendingSteps();
+
         // The key is prefixed with the save file name, so each save slot keeps its own age.
         howOldAreYou = PlayerPrefs.GetInt(GameVars.instance.saveFileName + "howOldAreYou");
         SoundSystem.instance.StopAllSounds();
@@ -167,18 +172,10 @@
     public GameObject containerLabasTrain, containerLoobTrain;
     void putCharacterOnTrainBaby()
     {
-        // Removes only the first child of each container. This clears the clone left by an earlier
-        // game over before a new one is made.
-        if (containerLabasTrain.transform.childCount >= 1)
-        {
-            Destroy(containerLabasTrain.transform.GetChild(0).gameObject);
-        }
-
-        if (containerLoobTrain.transform.childCount >= 1)
-        {
-            Destroy(containerLoobTrain.transform.GetChild(0).gameObject);
-        }
-        
+        // Clears the clone left by an earlier game over, in whichever container it sits, before a
+        // new one is made.
+        removeCharacterOnTrain();
+
 
         //lood
         characterOnTrain = Instantiate(CharacterManager.instance.mainCharacters[CharacterManager.instance.CHAR_KIND].characterGaf);
@@ -313,17 +310,23 @@
     
 
     /// <summary>
-    /// Only containerLabasTrain is cleared here because labasNa has already moved the clone there.
-    /// containerLoobTrain is cleared the next time putCharacterOnTrainBaby runs.
+    /// Drops every game-over step that has not run yet, so nothing from this screen appears after
+    /// the restart, and removes the clone whether labasNa has moved it yet or not. Presses after
+    /// the first are ignored until restartNow has run.
     /// </summary>
     public void restartGame()
     {
+        if (restarting)
+        {
+            return;
+        }
+        restarting = true;
+
+        cancelPendingSteps();
+
         Manager.instance.FADE_IN_BLACK(0.12f);
 
-        if (containerLabasTrain.transform.childCount >= 1)
-        {
-            Destroy(containerLabasTrain.transform.GetChild(0).gameObject);
-        }
+        removeCharacterOnTrain();
 
 
         // The 0.77 s delay is longer than the 0.12 s fade, so the screen switch happens behind
@@ -332,8 +335,41 @@
     }
     void restartNow()
     {
+        // Cleared first so a failure inside GameVars.restartGame cannot block later restarts.
+        restarting = false;
         Manager.instance.gameOverScreenNotUI.SetActive(false);
         GameVars.instance.restartGame();
+    }
+
+    // Set by restartGame and cleared by restartNow, so a second press inside the 0.77 s window
+    // does not schedule a second restartNow.
+    bool restarting;
+
+    // Every step that showGameOver and putCharacterOnTrainBaby schedule. restartNow is left out on
+    // purpose, so a restart already under way still finishes.
+    static readonly string[] scheduledSteps =
+    {
+        "alphaWordLstSt", "alphaWordsStatioNme", "showTap", "apearScore", "showSurvCounter",
+        "showDuckCounter", "disableBlackBecauseICannotPress", "showItBaby", "alisNaTren", "labasNa"
+    };
+
+    void cancelPendingSteps()
+    {
+        for (int s = 0; s <= scheduledSteps.Length - 1; s++)
+        {
+            CancelInvoke(scheduledSteps[s]);
+        }
+    }
+
+    void removeCharacterOnTrain()
+    {
+        // The clone is destroyed through its own reference, so it goes whether it still sits in
+        // containerLoobTrain or labasNa has moved it to containerLabasTrain.
+        if (characterOnTrain != null)
+        {
+            Destroy(characterOnTrain);
+        }
+        characterOnTrain = null;
     }
 
     void alphaWordLstSt()
